The tests for the security option can pass without proving anything. Parameter 202 is only reset after each test, never before, so if it is already "1" a save that does nothing still passes. The check that operator "1001" is kept out of the system settings also passes if no login window appears or the settings never open for anyone. Switching the option off is only checked in the database, not in a new login window or a reopened screen. I want each test to fail when the behaviour it describes is broken.

Both tests exercise parameter 202, the login-on-start switch. The operator screen and the system settings screen write it, and the login window reads it. Each test ends with a finally block that calls units.SetMyParametersValue(202, "0"). Neither test sets that value before it starts. The first test ticks cbxOptionLogin, clicks btnSaveSecurityOption and asserts that Parameter202() returns "1". If the stored value was already "1", that assertion says nothing about the save button.

Here is a concrete case. Suppose parameter 202 holds "1" when the first test starts, perhaps left by a run that was killed before its finally block ran. Suppose also that the save handler is broken and writes nothing. The checkbox is ticked, the click does nothing, Parameter202() reads "1", and Assert.Equal("1", …) passes. I want the test to start from a known "0" so that the same broken handler leaves "0" and the assertion fails. The first test already opens with common.setLoginuser_No, so I set the parameter to "0" just before that. The second test gets the same line before it creates frmSetSys.

With the value fixed at "0", I can also check that the operator screen reads it back. The test already asserts later that a reopened frmSetOpration shows the box ticked after "1" was saved. The mirror check is that the box starts unticked when the stored value is "0". I assert that just before the box is ticked. The tick then becomes a real change of state and not a no-op on a box that was already checked.

The end of the first test has a gap of its own. The switch-on path is checked three ways: the stored value, the reopened checkbox, and a fresh frmLogin showing "开机登录：已开启" in lblLoginOpenMsg. The switch-off path stops at Parameter202() returning "0". A login window that always showed the "on" text, or an operator screen that always read the box as ticked, would get through. So after the final save I open another frmLogin and another frmSetOpration. The login label must no longer read "开机登录：已开启", and the checkbox must read unticked.

I only assert that the label no longer reads the "on" text. I do not assert an exact "off" message, because the test never names that text and I do not want to pin down wording nothing here states. What the test has to guarantee is that the switch-off reaches the login window, and NotEqual against the known "on" text does that.

The first test also leaves windows open. opration, login and again are shown and never closed. The second test closes sys and next before moving on, so that seems to be the intended habit. FormDriver.WhenShown probably reacts to login windows as they appear. A stale frmLogin still open from the first test could confuse that, or at least keep an extra message loop target alive. I close login and opration before the "reads back ticked" round, close again after the last save, and close the two new windows once their assertions are made.

The most serious weakness is at the end of the second test. The operator is switched to "1001" and driver.Agree is set. A handler closes any frmLogin, another records whether frmSetSys appears, units.OpenfrmSysTools(2) runs, and then the test asserts that opened is false. That assertion holds in at least two situations that have nothing to do with the login gate. In the first, OpenfrmSysTools(2) returns without raising a login window at all, perhaps because it decides on its own that "1001" may not enter. In the second, it never opens frmSetSys for anyone. Either way opened stays false and the test passes. The comment above the handlers says the test is about closing the administrator's login, but nothing checks that the login was offered.

I handle this in two steps. First, the frmLogin handler records that it ran before it closes the window, and after the call I assert that flag together with the existing Assert.False(opened). If no login window appears, the test now fails. Second, I add a positive control: the same call, for the same operator and with login-on-start still on, but this time the handler types the administrator's password "0000" into tbPassword and clicks btLogin. That is the same pair of steps the earlier security-login handler uses successfully. Then frmSetSys must appear and opened must become true. If the settings never open even after a correct login, the refusal above cannot be credited to the closed login window.

For the second example, take a version of OpenfrmSysTools(2) that simply returns for operator "1001". Under the present lines no frmLogin appears, opened stays false, and the test passes. Under the new lines askedForLogin stays false and Assert.True(askedForLogin) fails straight after the first call. Now take a version that does show the login but never opens frmSetSys. The first half passes as before, and the positive control fails on Assert.True(opened).

A few details need care. The existing test already registers WhenShown<frmLogin> twice in a row, first for the security login and then to close the window. So a new registration probably takes the place of the earlier one, and I rely on the same behaviour for the third registration. I reset askedForLogin to false before the positive control so that the second Assert.True(askedForLogin) is about the second call. The variable opened does not need a reset: it is false when the control starts, and the control only has to turn it true. The frmSetSys handler closes the window it sees, as before, so nothing is left open when the finally block resets the parameter.

Nothing is dropped or loosened. Every existing assertion stays with the same expected values, including the message check "安全选项已保存！" after the first save and the "开机登录：已开启" checks. The finally blocks still put parameter 202 back to "0", and I leave the comment on the first test's reset as it is. The helper Parameter202 and both test names stay as they are.

@@ -26,6 +26,9 @@
                 {
                     // The screens are opened as operator "0000", the seeded administrator that the
                     // operator list is expected to show first.
+                    // Parameter 202 starts at "0" so that the first save below really has to
+                    // change it; a value left at "1" elsewhere would make that save prove nothing.
+                    units.SetMyParametersValue(202, "0");
                     common.setLoginuser_No = "0000";
                     frmSetOpration opration = new frmSetOpration();
                     opration.Show();
@@ -36,6 +39,8 @@
                     Assert.Equal("0000", list.Rows[0].Cells["操作员号"].Value.ToString());
                     Assert.Equal("系统管理员", list.Rows[0].Cells["操作员名称"].Value.ToString());
 
+                    // The box reads back the stored "0" before it is ticked.
+                    Assert.False(FormDriver.Find<CheckBox>(opration, "cbxOptionLogin").Checked);
                     FormDriver.Find<CheckBox>(opration, "cbxOptionLogin").Checked = true;
                     FormDriver.Click(opration, "btnSaveSecurityOption");
                     Assert.Equal("1", Parameter202());
@@ -46,6 +51,10 @@
                     login.Show();
                     Application.DoEvents();
                     Assert.Equal("开机登录：已开启", FormDriver.Find<Label>(login, "lblLoginOpenMsg").Text);
+                    // Both windows are closed before the next round so that no stale login window
+                    // is still open when a later step waits for one to appear.
+                    login.Close();
+                    opration.Close();
 
                     // it reads back ticked, saving it unchanged keeps it, and unticking switches it off
                     frmSetOpration again = new frmSetOpration();
@@ -57,6 +66,20 @@
                     FormDriver.Find<CheckBox>(again, "cbxOptionLogin").Checked = false;
                     FormDriver.Click(again, "btnSaveSecurityOption");
                     Assert.Equal("0", Parameter202());
+                    again.Close();
+
+                    // Switched off, a new login window must no longer report login-on-start as on,
+                    // and the operator screen must read the box back unticked.
+                    frmLogin afterOff = new frmLogin();
+                    afterOff.Show();
+                    Application.DoEvents();
+                    Assert.NotEqual("开机登录：已开启", FormDriver.Find<Label>(afterOff, "lblLoginOpenMsg").Text);
+                    afterOff.Close();
+                    frmSetOpration third = new frmSetOpration();
+                    third.Show();
+                    Application.DoEvents();
+                    Assert.False(FormDriver.Find<CheckBox>(third, "cbxOptionLogin").Checked);
+                    third.Close();
                 }
                 finally
                 {
@@ -74,6 +97,8 @@
             {
                 try
                 {
+                    // Parameter 202 starts at "0" here too, so the save below has to switch it on.
+                    units.SetMyParametersValue(202, "0");
                     common.setLoginuser_No = "0000";
                     frmSetSys sys = new frmSetSys();
                     sys.Show();
@@ -114,12 +139,30 @@
                     bool opened = false;
                     // Agree answers yes to any question box raised while the settings are opened.
                     driver.Agree = true;
+                    bool askedForLogin = false;
                     // Closing the administrator's login without logging in must not let operator
-                    // "1001" reach the system settings while login-on-start is on.
-                    driver.WhenShown<frmLogin>(login => login.Close());
+                    // "1001" reach the system settings while login-on-start is on. The login window
+                    // has to appear at all; otherwise the settings staying shut would prove nothing.
+                    driver.WhenShown<frmLogin>(login => { askedForLogin = true; login.Close(); });
                     driver.WhenShown<frmSetSys>(shown => { opened = true; shown.Close(); });
                     units.OpenfrmSysTools(2);
+                    Assert.True(askedForLogin);
                     Assert.False(opened);
+
+                    // The same request with the administrator's password typed in does reach the
+                    // system settings, so the refusal above comes from the closed login and not
+                    // from the settings never opening for this operator.
+                    askedForLogin = false;
+                    driver.WhenShown<frmLogin>(login =>
+                    {
+                        askedForLogin = true;
+                        FormDriver.Find<TextBox>(login, "tbPassword").Text = "0000";
+                        FormDriver.Click(login, "btLogin");
+                    });
+                    driver.WhenShown<frmSetSys>(shown => { opened = true; shown.Close(); });
+                    units.OpenfrmSysTools(2);
+                    Assert.True(askedForLogin);
+                    Assert.True(opened);
                 }
                 finally
                 {
